Searching the element tree does not open anything. When a match sits under a collapsed parent, typing in the search field leaves the parent closed, so the user has to open branches by hand to find the result, and that permanently changes how the tree is expanded.

While search text is present, every branch with remaining children should be open. Opening or closing rows during a search should not affect the saved expansion. Clearing the text should restore the earlier expansion, but an element chosen during the search must stay visible, highlighted and scrolled to.

OnFilterChanged does two things today: it hands the field's StringValue to the model's Filter and reloads the root's subtree. It never asks for an expansion pass. The reloaded tree therefore has the right contents but keeps whatever was open before, and a match inside a closed branch stays out of sight.

Calling DoExpand after the reload is not enough by itself. The loop compares each row's shown state with Element.IsExpanded and touches only rows that differ. A parent the user closed earlier has IsExpanded false and is shown closed, so the loop agrees with it and moves on. The real cause is that IsExpanded is the only source of truth for what should be open, and it knows nothing about a search.

Take a root with IsExpanded true, holding a closed group that contains a colour element, and let the user type "color". Assuming the filter keeps the parents of matches, which it probably does, the present lines leave two rows on screen, the root and the group, with the match hidden. With the new rule the group has a remaining child and has not been closed during this search, so the wanted state is true, the shown state is false, and the pass expands it. The colour element becomes the third row, and the group's IsExpanded is still false.

The tempting shortcut is to set IsExpanded to true on everything that survives the filter. I reject it because a single search would then flatten the user's arrangement for good, with nothing left to restore from. Saving a copy of every IsExpanded and writing it back later is no better: elements can be added or removed while a search runs, and anything else that reads IsExpanded would see the temporary values in the meantime.

So I keep the search state beside the model and leave IsExpanded alone. It needs the current search text, the set of elements the user has collapsed during this search, and the element that was selected when the search began. One method answers whether a row should be open, and one records what the user did to a row. The pass and the two notification handlers go through those, so the rule lives in one place and the loop keeps its shape.

Recording a collapse during a search matters because both notification handlers start another pass. If every filtered branch were simply forced open, the user's click on a disclosure triangle would be undone a moment later. With the set, collapsing the group adds it, the follow-up pass sees a wanted state of false, and the row stays shut. Expanding it again takes it out of the set. Neither action writes IsExpanded.

Those collapses should last only as long as the text that produced them. If a group closed under "col" stayed closed under "colo", it could hide the match the user is narrowing towards, which is the original problem again. I clear the set when the text actually changes, and not merely when the callback runs, so a repeated call with the same text keeps the user's choices.

Text made only of blanks needs a decision. It still goes to Filter unchanged, exactly as now, but I do not count it as a search for expansion purposes. A stray space would otherwise throw the whole tree open while expressing nothing worth finding. How the model filters on blanks remains its own affair.

Clearing the field puts IsExpanded back in charge, and the same pass then closes branches that the search had opened. Children of a closed branch are no longer rows, so the pass does not reach them, but they are brought into line by the pass that follows when the user opens that branch. The comment in the expand handler speaks only of expanding children, so it has to mention closing them too.

A strict restore has one unpleasant result: the user searches, picks the colour element, clears the field, and the element vanishes into its closed group. For that case I set IsExpanded to true on the ancestors of the chosen element, found by walking down from RootList through FilteredChildren after the filter has been cleared. This happens only if the selection differs from the one at the start of the search. If the user merely looked around and chose nothing, the group goes back to closed.

The selection also needs protecting. Removing rows in a reload or closing branches in a pass may shift the outline's selection, and SelectionDidChange would copy that into SelectedElement as though the user had chosen it. The expanding flag already marks changes this class causes itself, so I hold it around the reload as well and have SelectionDidChange return while it is set. A click by the user arrives outside those sections and is handled as before.

After the pass I bring the highlight back to SelectedElement and scroll to it. This is queued after DoExpand, since DoExpand queues its own work and the row may not exist until that block has run. If the element has no row, I deselect instead, so no unrelated row looks chosen; with nothing selected the handler finds no node and SelectedElement keeps its value. Typing focus should stay in the search field, because selecting rows does not ask for first responder.

Changing documents resets the search state, because the collected elements belong to the old tree. Another controller assigns the document straight to ViewModel, and that assignment works as it does now, including the reload and the pass. I deliberately do not push leftover field text into the new document, since its filter is not applied there today either; the next change in the field starts a search normally. The set and the ancestor list also call for the generic collections import.

Tests should pin down the expansion rule first: a group with IsExpanded false opens under "color", IsExpanded stays false throughout, and an empty field closes it again. Further cases are a group collapsed mid-search staying closed until the text changes, an element picked mid-search leaving its ancestors with IsExpanded true after clearing, and an unchanged selection leaving them false. A last one should filter out the selected element and check that SelectedElement survives. The exact selection notifications the outline sends during a reload are worth checking by hand.

@@ -3,7 +3,10 @@
  * NSTuningElementTreeNode wrappers around ElementModel; children come from FilteredChildren, and
  * the top level comes from RootList. Each element's IsExpanded holds the expansion state: DoExpand
  * brings the outline into line with it, and expand and collapse notifications write back to it.
- * The search field sets the model's Filter and reloads the tree. Selection runs both ways:
+ * The search field sets the model's Filter and reloads the tree. During a search every row that
+ * still has children is shown expanded, and IsExpanded is neither read nor written. Clearing the
+ * text brings the IsExpanded state back, with the parents of an element chosen during the search
+ * opened as well. Selection runs both ways:
  * choosing a row sets SelectedElement, and a SelectedElement change updates the description text
  * and scrolls to the row. Cell views are made by element type name and bound through
  * ITuningEditorCellBase.
@@ -11,6 +14,7 @@
 using AppKit;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -24,10 +28,31 @@
     {
         private TuningDocumentModel viewModel;
         /// <summary>
-        /// Set while DoExpand is expanding and collapsing rows, so the notifications this causes do
-        /// not write back to IsExpanded or start another pass.
+        /// Set while DoExpand is expanding and collapsing rows, and while a filter change reloads
+        /// them, so the notifications this causes do not write back to the expansion state or to
+        /// SelectedElement, or start another pass.
         /// </summary>
         private bool expanding;
+
+        /// <summary>
+        /// The search text last applied to the current document.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Elements the user has collapsed under the current search text.
+        /// </summary>
+        private readonly HashSet<ElementModel> collapsedInSearch = new HashSet<ElementModel>();
+
+        /// <summary>
+        /// The element that was selected when the search began; null outside a search.
+        /// </summary>
+        private IElementModel selectedBeforeSearch;
+
+        /// <summary>
+        /// Blank text does not count as a search, so a stray space does not open the whole tree.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrWhiteSpace(searchText);
 
         public IWindow Window => View.Window as IWindow;
 
@@ -64,6 +89,10 @@
                     viewModel.ElementChildrenChanged -= ViewModel_ElementChildrenChanged;
                 }
                 viewModel = value;
+                // The search state refers to elements of the previous document.
+                searchText = string.Empty;
+                collapsedInSearch.Clear();
+                selectedBeforeSearch = null;
                 if (viewModel != null)
                 {
                     viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -72,6 +101,39 @@
                     editor_outline_view.ReloadData();
                     DoExpand();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The state DoExpand gives a row: IsExpanded normally, and during a search open unless the
+        /// user has collapsed it or it has no children left.
+        /// </summary>
+        private bool ShouldBeExpanded(ElementModel element)
+        {
+            if (!IsSearching)
+            {
+                return element.IsExpanded;
+            }
+            return element.FilteredChildren.Any() && !collapsedInSearch.Contains(element);
+        }
+
+        /// <summary>
+        /// Records that the user expanded or collapsed a row. During a search this does not reach
+        /// IsExpanded.
+        /// </summary>
+        private void SetExpanded(ElementModel element, bool expanded)
+        {
+            if (!IsSearching)
+            {
+                element.IsExpanded = expanded;
+            }
+            else if (expanded)
+            {
+                collapsedInSearch.Remove(element);
+            }
+            else
+            {
+                collapsedInSearch.Add(element);
             }
         }
 
@@ -96,10 +158,11 @@
                     {
                         var o = editor_outline_view.ItemAtRow(i) as NSTuningElementTreeNode;
                         var expanded = editor_outline_view.IsItemExpanded(o);
-                        // Only rows whose shown state differs from IsExpanded are touched.
-                        if (o.Element.IsExpanded != expanded)
+                        var wanted = ShouldBeExpanded(o.Element);
+                        // Only rows whose shown state differs from the wanted one are touched.
+                        if (wanted != expanded)
                         {
-                            if (o.Element.IsExpanded)
+                            if (wanted)
                             {
                                 editor_outline_view.ExpandItem(o);
                             }
@@ -179,10 +242,109 @@
 
         private void OnFilterChanged()
         {
-            ViewModel.Filter = editor_search_field.StringValue;
-            // Reloads the root's subtree so that every FilteredChildren list is read again under
-            // the new filter.
-            editor_outline_view.ReloadItem(FindItem(viewModel.Root), true);
+            var text = editor_search_field.StringValue;
+            ViewModel.Filter = text;
+            if (text != searchText)
+            {
+                UpdateSearch(text);
+            }
+
+            try
+            {
+                // Rows that the reload removes may change the selection, which is not a choice
+                // made by the user.
+                expanding = true;
+                // Reloads the root's subtree so that every FilteredChildren list is read again
+                // under the new filter.
+                editor_outline_view.ReloadItem(FindItem(viewModel.Root), true);
+            }
+            finally
+            {
+                expanding = false;
+            }
+
+            DoExpand();
+            // Queued behind the pass above, so the rows it opens are there to be found.
+            BeginInvokeOnMainThread(ShowSelectedRow);
+        }
+
+        /// <summary>
+        /// Moves the search state on to a new text. Filter must be set already, because the parents
+        /// of the selected element are looked up in the filtered tree.
+        /// </summary>
+        private void UpdateSearch(string text)
+        {
+            var wasSearching = IsSearching;
+            searchText = text;
+            // A row collapsed under one text could hide the matches of the next.
+            collapsedInSearch.Clear();
+
+            IElementModel selected = viewModel.SelectedElement;
+            if (!wasSearching && IsSearching)
+            {
+                selectedBeforeSearch = selected;
+            }
+            else if (wasSearching && !IsSearching)
+            {
+                // Only an element chosen during the search is kept in view; otherwise the tree
+                // goes back to exactly the state it had.
+                if (selected != null && selected != selectedBeforeSearch)
+                {
+                    var ancestors = new List<ElementModel>();
+                    if (CollectAncestors(viewModel.RootList, selected, ancestors))
+                    {
+                        foreach (var ancestor in ancestors)
+                        {
+                            ancestor.IsExpanded = true;
+                        }
+                    }
+                }
+                selectedBeforeSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills ancestors with the parents of target, topmost first. The result is false, and the
+        /// list is left as it was, when target is not below the given elements.
+        /// </summary>
+        private static bool CollectAncestors(IEnumerable<ElementModel> elements, IElementModel target, List<ElementModel> ancestors)
+        {
+            foreach (var element in elements)
+            {
+                if (element == target)
+                {
+                    return true;
+                }
+
+                ancestors.Add(element);
+                if (CollectAncestors(element.FilteredChildren, target, ancestors))
+                {
+                    return true;
+                }
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights the row of SelectedElement and scrolls to it. Without a visible row nothing
+        /// is highlighted, and SelectedElement keeps its value.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            var selected = viewModel?.SelectedElement;
+            var ind = selected != null ? FindItemIndex(selected) : -1;
+            if (ind < 0)
+            {
+                editor_outline_view.DeselectAll(this);
+                return;
+            }
+
+            if (editor_outline_view.SelectedRow != ind)
+            {
+                editor_outline_view.SelectRows(NSIndexSet.FromIndex(ind), false);
+            }
+            editor_outline_view.ScrollRowToVisible(ind);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -359,6 +521,12 @@
         [Export("outlineViewSelectionDidChange:")]
         public void SelectionDidChange(Foundation.NSNotification notification)
         {
+            // A selection moved by our own reloading, expanding or collapsing is not a choice.
+            if (expanding)
+            {
+                return;
+            }
+
             // When nothing is selected, SelectedRow is -1 and ItemAtRow gives no node, so
             // SelectedElement keeps its value.
             var t = editor_outline_view.ItemAtRow(editor_outline_view.SelectedRow) as NSTuningElementTreeNode;
@@ -380,8 +548,9 @@
             var t = notification.UserInfo.Values.FirstOrDefault() as NSTuningElementTreeNode;
             if (t != null)
             {
-                t.Element.IsExpanded = true;
-                // The follow-up pass expands any children whose IsExpanded was already true.
+                SetExpanded(t.Element, true);
+                // The follow-up pass expands any children that should be open already, and
+                // collapses those that an earlier search left open.
                 DoExpand();
             }
         }
@@ -397,7 +566,7 @@
             var t = notification.UserInfo.Values.FirstOrDefault() as NSTuningElementTreeNode;
             if (t != null)
             {
-                t.Element.IsExpanded = false;
+                SetExpanded(t.Element, false);
                 DoExpand();
             }
         }
